The integer-vector tests rest on one shared bounds matrix and a few hand-picked numbers, so mistakes that only show with other minimums, steps or row counts go unnoticed. When a feasibility check fails, it says only that a condition was false, not which value broke the rule, and it accepts an empty vector. Please test creation, rounding, the rounded crossovers, manipulation and shaking under several kinds of bounds. A failed feasibility check should name the position, its value and the allowed values, and should notice a wrong length. Every existing check must stay.

The suite's notion of correctness sits in Feasible, which walks the positions, picks the row by index modulo the row count, and asks whether each value lies in the half-open range a whole number of steps above the minimum. The rule itself is right. What is weak is how it is used: it returns a bare bool, and every caller folds that bool into an Assert.True, usually joined with some other condition.

That folding makes failures hard to read. Take a vector holding 0, -5, 5 against the shared bounds. Position 2 uses row 0, whose values are 0, 3, 6 and 9, so 5 is wrong and Feasible gives false. The test then reports that True was expected, and nothing says whether the length, the change count or a value was at fault. With a dedicated assertion the same vector fails with "position 2 holds 5, allowed are 0, 3, 6, 9", which points straight at the row and the step.

There is also a hole at zero length. Feasible relies on Enumerable.All, and All over an empty range is true, so an empty vector counts as feasible. Where the creator is checked, a length comparison stands beside it, but the child read from the scope after the crossover is only checked for feasibility. I want the expected length to be an argument of the assertion, so no caller can forget it.

The second weakness is the data. The shared matrix has a row from 0 to 10 with step 3 and a row from -5 to 5 with step 1. No row combines a negative minimum with a step above 1, none allows just one value, and there are never three rows. An operator that treats the minimum as zero when it applies a step would not be caught by either of those rows.

The rounding example has a similar blind spot. It uses minimum 1, maximum 10 and step 3, and Ceiling turns 8 into 7. There the maximum minus the step happens to be exactly the last grid point, 7. A clip written as maximum minus step would pass that line although it is wrong in general. With minimum -7, maximum 8 and step 4 the grid is -7, -3, 1, 5, and the same wrong clip would give 4, which is not on the grid at all. A row of that shape exposes it.

So I add a small array of sample matrices next to the shared one: the shared bounds themselves, a three-row matrix with the grids -7, -3, 1, 5, then the single value 4, then 0, 2, 4, and a two-column matrix that allows -3 to 1. Three rows also matter because a mistake in the modulo can hide when there are only two. I keep the shared matrix as it is, because the existing expectations are written against it.

For the oracle I prefer listing the allowed values of a row over repeating the arithmetic of the operators. Grid enumerates every integer from the minimum up to but without the maximum and keeps those a whole number of steps above the minimum. For the first shared row that is 0, 3, 6, 9. The ranges are tiny, so enumeration costs nothing, and a list can serve both as a membership test and as the text of a failure message. Keeping Feasible beside it would leave two statements of one rule, so the assertion replaces it everywhere it is used.

With a grid in hand, the snapping functions can be checked without hand-computed tables. Rounding should give the nearest point, floor the last point at or below the value, and ceiling the first point at or above it, each falling back to the end of the grid when no such point exists. I run this over every row of every sample from five below the minimum to five above the maximum. The hand-written expectations stay, since they document the rule in a way a loop does not.

Ties need a decision. The existing averages already state that halves round up, so the nearest-point helper orders by distance and then prefers the larger point. On the grid -7, -3, 1, 5 the value -1 is two away from both -3 and 1, and the expected answer is 1. I step through the values in quarters because quarters are exact in binary floating point, so a tie really is a tie and the comparison does not hinge on a rounding error in the test.

The rounded crossovers get the same treatment. Parents come from the creator for each sample over twenty seeds, and the child must equal the snapped mean, or the snapped weighted sum for weights 0.25, 0.5 and 0.75. Those weights are exact too. Where the last argument is 0.5 instead of 1, each position may either keep the first parent's value or hold the blend, so the expectation accepts both and nothing else. That reading of the argument is probably right, as the crossover gives back the first parent at 0 and the full blend at 1.

The creator needs more than membership: one that always returned the minimum would satisfy any feasibility check. I draw 600 values per sample and compare the distinct values of each row with the whole grid. With three rows that is still 200 draws for at most four values, and for the ten values of the second shared row it is 300, so with a reasonably even draw a missing value is practically impossible. The seed is fixed, so the outcome does not vary between runs.

The manipulator and the shaker keep their existing contracts, stated under more bounds. One manipulation changes at most one position, and a hundred of them must change something. I do not demand a change from every run, because drawing the old value again is legitimate, and on the single-value row it is unavoidable. For shaking, index 2 allows at most 3 changed positions, so I check every index from 0 to 5 on a vector of six against its index plus one. I leave out a minimum there for the same reason.

Both of these count differing positions, and so do two of the present checks, so one Changed helper serves all four. Where a combined condition is split, each half remains its own assertion: the executed flag, the limit of one change and the presence of a non-zero value are all still required. The opening comment speaks of one shared matrix and of Feasible, and both statements become wrong, so it has to be reworded.

One thing remains to be checked when the suite runs: whether every operator accepts the single-value row, whose minimum is 4 and maximum 5. The creator refuses rows whose minimum equals the maximum, and this row is one step away from that, so it should be valid. If something fails there, the message will name the operator's value and the one allowed value, and I would treat it as a fault in the operator rather than relax the sample.

@@ -1,7 +1,8 @@
 /*
- * Tests the integer-vector encoding against one shared bounds matrix whose rows give minimum,
- * exclusive maximum and step, each applied to positions by index modulo the row count. Feasible
- * restates that rule, so any vector a test produces can be checked against it. The tests call
+ * Tests the integer-vector encoding against bounds matrices whose rows give minimum, exclusive
+ * maximum and step, each applied to positions by index modulo the row count. Grid lists the values
+ * that rule allows in a row, and AssertFeasible checks the vectors the tests produce against it.
+ * Most tests use one shared matrix; some repeat their checks for every sample matrix. The tests call
  * static Apply methods and instance methods through accessors. They then run operators in scopes
  * filled by ScopeWith and executed by Run through the operator interface shadow, reading results
  * back from scope variables. Each test seeds its own SystemRandom.
@@ -24,17 +25,59 @@
   public class IntegerVectorEncodingTests {
     // Row 0: 0, 3, 6, 9 (max 10 is exclusive); row 1: -5 .. 4 (step 1); positions use row i % 2.
     private static readonly IntMatrix bounds = new IntMatrix(new int[,] { { 0, 10, 3 }, { -5, 5, 1 } });
+    // The shared bounds; then three rows with the grids -7, -3, 1, 5, the lone 4, and 0, 2, 4; then
+    // two columns for -3 .. 1.
+    private static readonly IntMatrix[] boundsSamples = {
+      bounds,
+      new IntMatrix(new int[,] { { -7, 8, 4 }, { 4, 5, 1 }, { 0, 6, 2 } }),
+      new IntMatrix(new int[,] { { -3, 2 } })
+    };
+
+    /// <summary>The step of a bounds row; two-column bounds mean step 1.</summary>
+    private static int Step(IntMatrix bounds, int row) {
+      return bounds.Columns > 2 ? bounds[row, 2] : 1;
+    }
 
     /// <summary>
-    /// A value is feasible in [min, max) of its row when it sits a whole number of steps above min;
-    /// two-column bounds mean step 1. For position 2, row 0: 6 passes, 10 fails the exclusive max,
-    /// 5 fails (5 - 0) % 3.
+    /// Lists in ascending order the values of [min, max) that sit a whole number of steps above min.
+    /// Row 0 of the shared bounds gives 0, 3, 6, 9.
     /// </summary>
-    private static bool Feasible(IntegerVector vector, IntMatrix bounds) {
-      return Enumerable.Range(0, vector.Length).All(i => {
-        int row = i % bounds.Rows, step = bounds.Columns > 2 ? bounds[row, 2] : 1;
-        return vector[i] >= bounds[row, 0] && vector[i] < bounds[row, 1] && (vector[i] - bounds[row, 0]) % step == 0;
-      });
+    private static int[] Grid(IntMatrix bounds, int row) {
+      int min = bounds[row, 0], step = Step(bounds, row);
+      return Enumerable.Range(min, bounds[row, 1] - min).Where(v => (v - min) % step == 0).ToArray();
+    }
+
+    /// <summary>
+    /// Checks the length and that each value is on the grid of its row, naming the first position
+    /// that is not.
+    /// </summary>
+    private static void AssertFeasible(int length, IntegerVector vector, IntMatrix bounds) {
+      Assert.Equal(length, vector.Length);
+      for (int i = 0; i < length; i++) {
+        int[] grid = Grid(bounds, i % bounds.Rows);
+        Assert.True(grid.Contains(vector[i]), "position " + i + " holds " + vector[i] + ", allowed are " + string.Join(", ", grid));
+      }
+    }
+
+    /// <summary>The grid point closest to value; halfway between two points the upper one.</summary>
+    private static int Nearest(int[] grid, double value) {
+      return grid.OrderBy(g => Math.Abs(g - value)).ThenByDescending(g => g).First();
+    }
+
+    private static void AssertSnapped(string what, double value, int expected, int actual) {
+      Assert.True(expected == actual, what + " " + value + " gives " + actual + " instead of " + expected);
+    }
+
+    /// <summary>Checks that each child value is the blend of its position, snapped onto its row.</summary>
+    private static void AssertBlend(string what, int length, IntegerVector child, IntMatrix bounds, Func<int, double> blend) {
+      AssertFeasible(length, child, bounds);
+      for (int i = 0; i < length; i++)
+        AssertSnapped(what + " at position " + i + ":", blend(i), Nearest(Grid(bounds, i % bounds.Rows), blend(i)), child[i]);
+    }
+
+    /// <summary>Counts the positions at which two vectors of equal length differ.</summary>
+    private static int Changed(IntegerVector before, IntegerVector after) {
+      return Enumerable.Range(0, before.Length).Count(i => after[i] != before[i]);
     }
 
     /// <summary>
@@ -65,7 +108,7 @@
       // 200 positions give many draws per row, enough that the highest feasible values, 9 on row 0
       // and 4 on row 1, both appear at this seed.
       IntegerVector created = UniformRandomIntegerVectorCreator_Accessor.Apply(random, 200, bounds);
-      Assert.True(created.Length == 200 && Feasible(created, bounds));
+      AssertFeasible(200, created, bounds);
       Assert.Contains(9, created.Where((v, i) => i % 2 == 0));
       Assert.Contains(4, created.Where((v, i) => i % 2 == 1));
       UniformRandomIntegerVectorCreator_Accessor creator = UniformRandomIntegerVectorCreator_Accessor.AttachShadow(new UniformRandomIntegerVectorCreator());
@@ -91,6 +134,36 @@
       // Ceiling takes the grid point at or above: 4.1 gives 7, 4 stays 4, -5 gives 1, and 8, whose
       // next point 10 is excluded, gives 7.
       Assert.Equal(new[] { 7, 4, 1, 7 }, new[] { 4.1, 4, -5, 8 }.Select(v => IntegerVectorOperator_Accessor.CeilingFeasible(1, 10, 3, v)));
+    }
+
+    [Fact]
+    public void SnappingAgreesWithTheGridOfEveryRow() {
+      foreach (IntMatrix matrix in boundsSamples) {
+        for (int row = 0; row < matrix.Rows; row++) {
+          int min = matrix[row, 0], max = matrix[row, 1], step = Step(matrix, row);
+          int[] grid = Grid(matrix, row);
+          // Quarters are exact in binary, so halfway values are true ties.
+          for (double value = min - 5; value <= max + 5; value += 0.25) {
+            AssertSnapped("Rounding", value, Nearest(grid, value), IntegerVectorOperator_Accessor.RoundFeasible(min, max, step, value));
+            // With no grid point on the wanted side, the end of the grid is the answer.
+            int floor = grid.Where(g => g <= value).DefaultIfEmpty(grid.First()).Last();
+            AssertSnapped("Floor of", value, floor, IntegerVectorOperator_Accessor.FloorFeasible(min, max, step, value));
+            int ceiling = grid.Where(g => g >= value).DefaultIfEmpty(grid.Last()).First();
+            AssertSnapped("Ceiling of", value, ceiling, IntegerVectorOperator_Accessor.CeilingFeasible(min, max, step, value));
+          }
+        }
+      }
+    }
+
+    [Fact]
+    public void CreatorReachesEveryValueOfEachRow() {
+      foreach (IntMatrix matrix in boundsSamples) {
+        // 600 positions leave at least 200 draws for each row.
+        IntegerVector created = UniformRandomIntegerVectorCreator_Accessor.Apply(new SystemRandom(19), 600, matrix);
+        AssertFeasible(600, created, matrix);
+        for (int row = 0; row < matrix.Rows; row++)
+          Assert.Equal(Grid(matrix, row), created.Where((v, i) => i % matrix.Rows == row).Distinct().OrderBy(v => v));
+      }
     }
 
     [Fact]
@@ -148,7 +221,28 @@
       Assert.Throws<InvalidOperationException>(() => arithmetic.Cross(random, Parents(p1, p2)));
       // Once the bounds parameter holds the matrix, Cross uses it and the child is feasible.
       arithmetic.BoundsParameter.Value = bounds;
-      Assert.True(Feasible(arithmetic.Cross(random, Parents(p1, p2)), bounds));
+      AssertFeasible(6, arithmetic.Cross(random, Parents(p1, p2)), bounds);
+    }
+
+    [Fact]
+    public void RoundedCrossoversSnapEveryBlendOntoTheGridOfItsRow() {
+      foreach (IntMatrix matrix in boundsSamples) {
+        for (int seed = 0; seed < 20; seed++) {
+          IRandom random = new SystemRandom(seed);
+          IntegerVector p1 = UniformRandomIntegerVectorCreator_Accessor.Apply(random, 12, matrix);
+          IntegerVector p2 = UniformRandomIntegerVectorCreator_Accessor.Apply(random, 12, matrix);
+          IntegerVector average = RoundedAverageCrossover_Accessor.Apply(random, Parents(p1, p2), matrix);
+          AssertBlend("Average", 12, average, matrix, i => (p1[i] + p2[i]) / 2.0);
+          // These weights are exact in binary, so ties do not depend on how the sum is formed.
+          foreach (double alpha in new[] { 0.25, 0.5, 0.75 }) {
+            IntegerVector weighted = RoundedUniformArithmeticCrossover_Accessor.Apply(random, p1, p2, matrix, new DoubleValue(alpha), new DoubleValue(1));
+            AssertBlend("Weight " + alpha, 12, weighted, matrix, i => alpha * p1[i] + (1 - alpha) * p2[i]);
+            // With the last argument 0.5 a position either keeps the value of p1 or holds the blend.
+            IntegerVector mixed = RoundedUniformArithmeticCrossover_Accessor.Apply(random, p1, p2, matrix, new DoubleValue(alpha), new DoubleValue(0.5));
+            AssertBlend("Mix with weight " + alpha, 12, mixed, matrix, i => mixed[i] == p1[i] ? p1[i] : alpha * p1[i] + (1 - alpha) * p2[i]);
+          }
+        }
+      }
     }
 
     [Fact]
@@ -170,13 +264,52 @@
         IntegerVector before = (IntegerVector)vector.Clone(new Cloner());
         if (run % 2 == 0) manipulator.Manipulate(random, vector);
         else bounded.ManipulateBounded(random, vector, bounds);
-        int changed = Enumerable.Range(0, 20).Count(i => vector[i] != before[i]);
+        int changed = Changed(before, vector);
         // Each run may change no more than one position and must keep the vector feasible; over
         // ten runs at least one change is required.
-        Assert.True(changed <= 1 && Feasible(vector, bounds));
+        Assert.True(changed <= 1, changed + " positions changed in run " + run);
+        AssertFeasible(20, vector, bounds);
         changes += changed;
       }
       Assert.True(changes > 0);
+    }
+
+    [Fact]
+    public void BoundedManipulatorKeepsToTheGridUnderEveryBounds() {
+      BoundedIntegerVectorManipulator_Accessor bounded = BoundedIntegerVectorManipulator_Accessor.AttachShadow(new UniformOnePositionManipulator());
+      foreach (IntMatrix matrix in boundsSamples) {
+        IRandom random = new SystemRandom(23);
+        IntegerVector vector = UniformRandomIntegerVectorCreator_Accessor.Apply(random, 12, matrix);
+        int changes = 0;
+        for (int run = 0; run < 100; run++) {
+          IntegerVector before = (IntegerVector)vector.Clone(new Cloner());
+          bounded.ManipulateBounded(random, vector, matrix);
+          AssertFeasible(12, vector, matrix);
+          // A run may draw the old value again, so no change is fine for a single run.
+          int changed = Changed(before, vector);
+          Assert.True(changed <= 1, changed + " positions changed in run " + run);
+          changes += changed;
+        }
+        Assert.True(changes > 0, "no run changed a value");
+      }
+    }
+
+    [Fact]
+    public void ShakingChangesNoMorePositionsThanTheNeighborhoodAllows() {
+      foreach (IntMatrix matrix in boundsSamples) {
+        // Six positions give the neighbourhoods 0 to 5; neighbourhood k changes at most k + 1.
+        for (int index = 0; index < 6; index++) {
+          IRandom random = new SystemRandom(29 + index);
+          IntegerVector vector = UniformRandomIntegerVectorCreator_Accessor.Apply(random, 6, matrix);
+          IntegerVector before = (IntegerVector)vector.Clone(new Cloner());
+          IntegerVectorShakingOperator shaker = new IntegerVectorShakingOperator();
+          shaker.CurrentNeighborhoodIndexParameter.Value = new IntValue(index);
+          Run(shaker, ScopeWith(new Variable("Random", new SystemRandom(index)), new Variable("IntegerVector", vector), new Variable("Bounds", matrix)));
+          AssertFeasible(6, vector, matrix);
+          int changed = Changed(before, vector);
+          Assert.True(changed <= index + 1, changed + " positions changed in neighbourhood " + index);
+        }
+      }
     }
 
     [Fact]
@@ -192,7 +325,7 @@
       // Executing the creator returns null and stores its vector under IntegerVector.
       Assert.Null(Run(creator, scope));
       IntegerVector created = (IntegerVector)scope.Variables["IntegerVector"].Value;
-      Assert.True(created.Length == 8 && Feasible(created, bounds));
+      AssertFeasible(8, created, bounds);
 
       // The crossover crosses the parents in scope into the child.
       RoundedAverageCrossover cross = new RoundedAverageCrossover();
@@ -206,7 +339,8 @@
       // it.
       crossItem.Executed += (sender, e) => executed = true;
       Run(cross, scope);
-      Assert.True(executed && Feasible((IntegerVector)scope.Variables["Child"].Value, bounds));
+      Assert.True(executed);
+      AssertFeasible(8, (IntegerVector)scope.Variables["Child"].Value, bounds);
       Assert.Equal("Child", IIntegerVectorCrossover_Impl.AttachShadow(cross).ChildParameter.Name);
       // Cloning through ICloneable yields a RoundedAverageCrossover.
       Assert.IsType<RoundedAverageCrossover>(((ICloneable)crossItem).Clone());
@@ -219,7 +353,8 @@
       Assert.Equal("IntegerVector", IIntegerVectorManipulator_Impl.AttachShadow(manipulator).IntegerVectorParameter.Name);
       Assert.Equal("Bounds", IBoundedIntegerVectorOperator_Impl.AttachShadow(manipulator).BoundsParameter.Name);
       new IIntegerVectorManipulator_Impl(new PrivateObject(manipulator)).Execute(new NorvaVex.Core.ExecutionContext(scope), CancellationToken.None);
-      Assert.True(Enumerable.Range(0, 8).Count(i => created[i] != before[i]) <= 1 && Feasible(created, bounds));
+      Assert.True(Changed(before, created) <= 1);
+      AssertFeasible(8, created, bounds);
 
       // The hook re-adds a missing Bounds parameter, and does no harm when it is there.
       UniformRandomIntegerVectorCreator_Accessor creatorAccessor = UniformRandomIntegerVectorCreator_Accessor.AttachShadow(creator);
@@ -243,7 +378,8 @@
       Run(shaker, scope);
       // Starting from zeros, non-zero values mark the changed positions: at most 3, at least 1,
       // all feasible.
-      Assert.True(vector.Count(v => v != 0) <= 3 && vector.Any(v => v != 0) && Feasible(vector, bounds));
+      Assert.True(vector.Count(v => v != 0) <= 3 && vector.Any(v => v != 0));
+      AssertFeasible(10, vector, bounds);
       // NeighborhoodCount equals the 10 positions.
       Assert.Equal(10, ((IntValue)scope.Variables["NeighborhoodCount"].Value).Value);
 
